The one-time send screen is hard to use without a mouse or with a screen reader. Because its tab order follows how controls are added, focus lands on Cancel when the view opens, and Tab walks the command buttons before the form fields. Text boxes, combo boxes, the time picker and the preview grid carry no names of their own. The preview grid also swallows the Tab key. Child controls have no names, so UI automation has nothing stable to target. The screen should be fully usable from the keyboard, announced sensibly by assistive tools, and addressable by automated UI tests.

The view builds its whole layout by hand in InitializeComponent. At the end it adds the top-level controls in reverse visual order: busyProgressBar first, then statusLabel, errorLabel, cancelButton, sendButton, nextButton, backButton, the four step panels, stepLabel and titleLabel last. None of these controls has a TabIndex set. In WinForms a control added without an explicit TabIndex gets one more than the highest index already in the collection. So busyProgressBar ends up at 0, statusLabel at 1, errorLabel at 2, cancelButton at 3, sendButton at 4, nextButton at 5 and backButton at 6. The panels come after that, with previewPanel at 7 and filePanel at 10. stepLabel is 11 and titleLabel is 12.

Inside the panels the add order happens to match the visual order. filePanel adds batchNameLabel, batchNameTextBox, channelLabel, channelComboBox and so on from top to bottom, and the body and preview panels do the same. So the broken part is the top level only, and that is where I want explicit indexes.

Here is what this means in practice. When the view is activated, focus goes to the first selectable control in tab order. The progress bar and the two labels can't take focus, so under the present lines the first stop is cancelButton. A keyboard user who opens the one-time send screen and presses Space or Enter cancels it. Pressing Tab then goes to Next and Back before it ever reaches the batch name box, and the unsigned sendButton is skipped while disabled. That order is backwards for a wizard. The code-behind probably does not move focus itself, which is why this shows up at all.

I could fix the order by rewriting the Controls.Add sequence at the bottom. That would also change z-order, though. The four step panels all sit at the same location and size, and the view switches between them by visibility. I don't want the fix for tab order to depend on a stacking order that someone might reasonably change later. Setting TabIndex explicitly separates the two concerns. Once a control has a TabIndex that is not -1, Controls.Add leaves it alone.

The new top-level order is titleLabel 0, stepLabel 1, filePanel 2, mappingPanel 3, bodyPanel 4, previewPanel 5, backButton 6, nextButton 7, sendButton 8, cancelButton 9, errorLabel 10, statusLabel 11 and busyProgressBar 12. With that, activation skips the two heading labels and enters filePanel, where batchNameTextBox is the first focusable child at index 1. That is the first field the user should fill in. Hidden panels are skipped by tab navigation, so whichever step is visible is walked before the command row.

The second keyboard problem sits in the preview step. previewGrid is a DataGridView, and by default it uses Tab to move between cells, so focus only leaves it after the last cell. The grid is read-only, single-select and row-select, so cell-by-cell tabbing adds nothing here. Setting StandardTab to true makes Tab leave the grid for the next control, which with the new indexes is backButton. Ctrl+Tab still moves between cells for anyone who wants that. Today, Tab from the grid on the preview step walks through every cell before it leaves the grid. With the change it reaches Back, then Next and Send.

Next come the accessible names. Every text box and combo box here has a separate Label above it, and the control itself carries no text. I don't want to rely on whatever the accessibility layer may or may not infer from neighbouring labels. So I set AccessibleName on the inputs directly: batchNameTextBox, channelComboBox, mobileHeaderComboBox, templateComboBox, introTextBox, preferredSendTimePicker and previewGrid.

The five main message boxes are all configured through ConfigureMainMessageEditor, and the caption passed in is the label text. Setting textBox.AccessibleName to that caption inside the helper covers all five in one line and keeps the names in step with the labels.

For labels I deliberately avoid AccessibleName. On a Label the accessible name replaces the spoken text. filePathLabel, folderPathLabel, autoSendStatusLabel, placeholderHintLabel, previewCountsLabel and the hint labels all have text the code-behind probably rewrites at runtime, such as the chosen path or the counts. Overriding their names would make a screen reader announce a fixed phrase instead of the content. Those labels get an AccessibleDescription instead, which adds context without hiding the text.

autoSendToggleButton is the one button where I do override the name. Its text ends in a "▸" glyph that is decoration, not language, so the name becomes "Automatic sends from a folder" and a description explains that it shows or hides the watch folder settings. The code-behind probably swaps the glyph when the section expands. The fixed name means the expanded state isn't spoken from the text any more, which I accept for now over having the arrow character read aloud. folderBrowseButton gets the name "Choose watch folder" so the ellipsis isn't read. createApiTemplateButton gets "Create new template" for the same reason. browseButton, saveTemplateButton and refreshApiTemplateButton keep their visible text as the name and only get a description.

errorLabel gets AccessibleRole.Alert, so assistive tools treat it as an alert rather than plain static text. statusLabel gets a description, and busyProgressBar gets the name "Working" so the marquee isn't an unnamed progress bar.

The last gap is automation identifiers. UI Automation takes AutomationId from Control.Name, and apart from the view's own Name = "AdHocComposeView", no control here has a name. Any automated UI test or accessibility inspector sees anonymous panels and text boxes. I set Name on every field in one block right after the layout is suspended, each matching its field name, like the usual designer convention. Setting names can't disturb existing lookups, because today every name is the empty string.

Nothing visible changes. No Text, Location, Size, Anchor, Visible or Enabled value is touched, and the Controls.Add order and therefore z-order stay as they are. The only behaviour a user notices is where focus starts, the order Tab walks, and Tab leaving the preview grid.

A UI test should pin down several things. After the view loads, the focused control is batchNameTextBox, not cancelButton. Tab from the last control of the visible panel reaches backButton. Tab from previewGrid leaves the grid. Each main message text box reports the caption "Main message 1" through "Main message 5" as its accessible name. The test should also confirm that a control can be found by name, such as "sendButton".

@@ -139,6 +139,65 @@
         previewPanel.SuspendLayout();
         SuspendLayout();
         //
+        // Control names (stable automation identifiers)
+        //
+        titleLabel.Name = "titleLabel";
+        stepLabel.Name = "stepLabel";
+        filePanel.Name = "filePanel";
+        mappingPanel.Name = "mappingPanel";
+        bodyPanel.Name = "bodyPanel";
+        bodyScrollPanel.Name = "bodyScrollPanel";
+        previewPanel.Name = "previewPanel";
+        browseButton.Name = "browseButton";
+        filePathLabel.Name = "filePathLabel";
+        mobileHeaderLabel.Name = "mobileHeaderLabel";
+        mobileHeaderComboBox.Name = "mobileHeaderComboBox";
+        mobileHeaderHintLabel.Name = "mobileHeaderHintLabel";
+        batchNameLabel.Name = "batchNameLabel";
+        batchNameTextBox.Name = "batchNameTextBox";
+        channelLabel.Name = "channelLabel";
+        channelComboBox.Name = "channelComboBox";
+        mappingScrollPanel.Name = "mappingScrollPanel";
+        autoSendToggleButton.Name = "autoSendToggleButton";
+        autoSendCheckBox.Name = "autoSendCheckBox";
+        folderBrowseButton.Name = "folderBrowseButton";
+        folderPathLabel.Name = "folderPathLabel";
+        autoSendStatusLabel.Name = "autoSendStatusLabel";
+        stopAutoSendButton.Name = "stopAutoSendButton";
+        resumeAutoSendButton.Name = "resumeAutoSendButton";
+        templatePickerLabel.Name = "templatePickerLabel";
+        templateComboBox.Name = "templateComboBox";
+        saveTemplateButton.Name = "saveTemplateButton";
+        createApiTemplateButton.Name = "createApiTemplateButton";
+        refreshApiTemplateButton.Name = "refreshApiTemplateButton";
+        pendingApiTemplateStatusLabel.Name = "pendingApiTemplateStatusLabel";
+        placeholderHintLabel.Name = "placeholderHintLabel";
+        introLabel.Name = "introLabel";
+        introTextBox.Name = "introTextBox";
+        mainMessage1Label.Name = "mainMessage1Label";
+        mainMessage1TextBox.Name = "mainMessage1TextBox";
+        mainMessage2Label.Name = "mainMessage2Label";
+        mainMessage2TextBox.Name = "mainMessage2TextBox";
+        mainMessage3Label.Name = "mainMessage3Label";
+        mainMessage3TextBox.Name = "mainMessage3TextBox";
+        mainMessage4Label.Name = "mainMessage4Label";
+        mainMessage4TextBox.Name = "mainMessage4TextBox";
+        mainMessage5Label.Name = "mainMessage5Label";
+        mainMessage5TextBox.Name = "mainMessage5TextBox";
+        previewCountsLabel.Name = "previewCountsLabel";
+        sendImmediatelyCheckBox.Name = "sendImmediatelyCheckBox";
+        preferredSendTimeLabel.Name = "preferredSendTimeLabel";
+        preferredSendTimePicker.Name = "preferredSendTimePicker";
+        preferredSendTimeHintLabel.Name = "preferredSendTimeHintLabel";
+        previewGrid.Name = "previewGrid";
+        backButton.Name = "backButton";
+        nextButton.Name = "nextButton";
+        sendButton.Name = "sendButton";
+        cancelButton.Name = "cancelButton";
+        errorLabel.Name = "errorLabel";
+        statusLabel.Name = "statusLabel";
+        busyProgressBar.Name = "busyProgressBar";
+        //
         // titleLabel
         //
         titleLabel.Text = "One-Time Send";
@@ -239,6 +298,19 @@
         resumeAutoSendButton.Location = new Point(150, 384);
         resumeAutoSendButton.Size = new Size(150, 28);
         resumeAutoSendButton.Visible = false;
+        //
+        // filePanel accessibility
+        //
+        batchNameTextBox.AccessibleName = "Batch name";
+        channelComboBox.AccessibleName = "Channel";
+        browseButton.AccessibleDescription = "Choose the file that lists the recipients for this send.";
+        filePathLabel.AccessibleDescription = "Selected file";
+        mobileHeaderComboBox.AccessibleName = "Mobile number column";
+        autoSendToggleButton.AccessibleName = "Automatic sends from a folder";
+        autoSendToggleButton.AccessibleDescription = "Shows or hides the watch folder settings.";
+        folderBrowseButton.AccessibleName = "Choose watch folder";
+        folderPathLabel.AccessibleDescription = "Selected watch folder";
+        autoSendStatusLabel.AccessibleDescription = "Auto Send status";
         filePanel.Controls.Add(batchNameLabel);
         filePanel.Controls.Add(batchNameTextBox);
         filePanel.Controls.Add(channelLabel);
@@ -316,6 +388,18 @@
         ConfigureMainMessageEditor(mainMessage4Label, mainMessage4TextBox, "Main message 4", 530);
         ConfigureMainMessageEditor(mainMessage5Label, mainMessage5TextBox, "Main message 5", 636);
 
+        //
+        // bodyPanel accessibility
+        //
+        templateComboBox.AccessibleName = "Template preset";
+        templateComboBox.AccessibleDescription = "Up to five presets, each storing an intro and the main messages.";
+        saveTemplateButton.AccessibleDescription = "Stores the current intro and main messages as a template preset.";
+        createApiTemplateButton.AccessibleName = "Create new template";
+        refreshApiTemplateButton.AccessibleDescription = "Checks the status of the pending template.";
+        pendingApiTemplateStatusLabel.AccessibleDescription = "Pending template status";
+        placeholderHintLabel.AccessibleDescription = "Placeholder hint";
+        introTextBox.AccessibleName = "Intro message";
+        introTextBox.AccessibleDescription = "Optional. Used for unsaved contacts.";
         bodyScrollPanel.Controls.Add(templatePickerLabel);
         bodyScrollPanel.Controls.Add(templateComboBox);
         bodyScrollPanel.Controls.Add(saveTemplateButton);
@@ -372,6 +456,15 @@
         previewGrid.MultiSelect = false;
         previewGrid.RowHeadersVisible = false;
         previewGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        previewGrid.StandardTab = true;
+        //
+        // previewPanel accessibility
+        //
+        previewCountsLabel.AccessibleDescription = "Preview counts";
+        preferredSendTimePicker.AccessibleName = "Preferred send time";
+        preferredSendTimePicker.AccessibleDescription = "Available when Send immediately is not checked.";
+        preferredSendTimeHintLabel.AccessibleDescription = "Preferred send time hint";
+        previewGrid.AccessibleName = "Message preview";
         previewPanel.Controls.Add(previewCountsLabel);
         previewPanel.Controls.Add(sendImmediatelyCheckBox);
         previewPanel.Controls.Add(preferredSendTimeLabel);
@@ -415,6 +508,26 @@
         busyProgressBar.Size = new Size(880, 8);
         busyProgressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         busyProgressBar.Visible = false;
+        errorLabel.AccessibleRole = AccessibleRole.Alert;
+        errorLabel.AccessibleDescription = "Error";
+        statusLabel.AccessibleDescription = "Status";
+        busyProgressBar.AccessibleName = "Working";
+        //
+        // Tab order (explicit, so it does not follow the reverse Controls.Add order below)
+        //
+        titleLabel.TabIndex = 0;
+        stepLabel.TabIndex = 1;
+        filePanel.TabIndex = 2;
+        mappingPanel.TabIndex = 3;
+        bodyPanel.TabIndex = 4;
+        previewPanel.TabIndex = 5;
+        backButton.TabIndex = 6;
+        nextButton.TabIndex = 7;
+        sendButton.TabIndex = 8;
+        cancelButton.TabIndex = 9;
+        errorLabel.TabIndex = 10;
+        statusLabel.TabIndex = 11;
+        busyProgressBar.TabIndex = 12;
         //
         // View
         //
@@ -454,5 +567,6 @@
         textBox.ScrollBars = ScrollBars.Vertical;
         textBox.Location = new Point(0, top + 24);
         textBox.Size = new Size(840, 72);
+        textBox.AccessibleName = caption;
     }
 }
